Every building request repeats the same hand-written sequence: record the command on the shared sender, fill a body, attach it to a message, send. The command and the message are tied together only by each method remembering both. A request that skips the first step would still compile, and would leave the previous request's command in place. Rework the building requests so that a command and its message are always given together and a request cannot be written without its command. All eight existing requests must keep their signatures, commands and contents, because the game screens and the server depend on them.

The eight public methods here all have the same shape. Each assigns mOpcode from a pxprotocol.COMMAND value, creates a pxprotocol.Client, and calls SendMsg with it. Seven of them also create a body, fill it and attach it to the matching Client field in between. SendUgcBuildInfo is the exception, with an empty Client. The useful content of each method is small: which command, which Client field, which values. The rest is repeated sequence.

The repetition matters because of where the command lives. mOpcode is not a local and not an argument to SendMsg; it is state on an instance which the header comment describes as shared. SendMsg receives only the Client, so it probably reads mOpcode from the instance when it builds the outgoing packet. The link between the command and the message is therefore a convention that each method has to follow, and the compiler does not check it.

The failure this allows is a quiet one. Suppose someone adds a ninth request by copying SendUgcCollect and loses the first line. If a move went out just before, mOpcode still holds CMD_C2G_MOVE_BUILD, and the new body would probably travel under the move command. Nothing fails at the call site, and the symptom changes with whatever was sent last. None of the existing eight has this mistake, so I am not fixing wrong traffic. I am removing the arrangement that makes the mistake easy.

My approach is one private method, SendBuildRequest, which takes the command and the Client, sets mOpcode and calls SendMsg. Every public method goes through it. Leaving the command out then becomes a missing argument, which does not compile. I type the parameter as pxprotocol.COMMAND and not int, so an arbitrary number or a building id cannot be passed there by accident. The cast to int moves into that method and happens once.

Typing the parameter that way relies on COMMAND being an enum, which the existing casts to int strongly suggest. It also relies on mOpcode accepting an ordinary int and not only a constant that happens to fit a narrower type. The field is probably an int, given how it is assigned today, but a build has to confirm it. If it turned out narrower, the cast inside SendBuildRequest would be the only line to adjust.

With the sending in one place, the bodies can shrink as well. Each is a few plain assignments on a fresh object, so object initializers express them directly: the Client is created with its one field set, and that field is created with its id, or with id, x and y. The command and the field then sit on adjacent lines, which is where a mismatch such as an upgrade command with a collect body is easiest to spot. The initializers run the same setters in the same order as the assignments they replace.

I considered going further. The five requests that carry only an id look like candidates for one helper taking the id, but each has its own body type and its own Client field, so such a helper would need a delegate or a switch on the command. That hides the very pairing I want to keep readable. Another option is to give SendMsg itself a command parameter. That belongs to MsgHelper, which other senders probably share, and it is a larger decision than this class needs.

Take SendUgcMoveBuild(42, 3.5f, 8f). At present mOpcode becomes CMD_C2G_MOVE_BUILD, a MoveBuild gets id 42, x 3.5 and y 8, it is stored in move_build, and the Client goes to SendMsg. Afterwards the Client with the same move_build is built first, then SendBuildRequest sets mOpcode to CMD_C2G_MOVE_BUILD and hands that Client to SendMsg. For SendUgcBuildInfo() both forms set CMD_C2G_BUILD_INFO and send a Client with no field set. The state at the moment SendMsg runs is identical in both cases.

The one difference in when mOpcode is set is that it is now assigned after the message is constructed instead of before. The constructors and setters of these message types have no evident reason to look at a sender's field, so this should not be observable. It is slightly better in principle, since a failure while building a message no longer leaves the shared instance carrying a command that was never sent. Calls from several threads at once are no safer than before: the assignment and the send are still two steps on shared state.

The public side has to stay still. SendMsgMgr forwards to all eight methods, and the two view handlers, the editor scene and the building component call collect or stat directly through Sington(), so names, parameters and void returns are kept. The protocol names stay as they are too, including the spelling CMD_C2G_CANCLE_BC beside CancelBC and cancel_bc. The header comment says that each method sets mOpcode and passes the Client on itself; that stops being true, so it needs rewording. The summaries about what create, move and the id-only requests carry still hold.

A test should pin the pairing for each of the eight requests: the command in force when the message is sent, the single Client field that is set, and the values in it. Using distinct values for id, x and y would catch a swapped coordinate. Sending two different requests in a row, for instance a move followed by a collect for the same id, would show that the second never inherits the first one's command. Observing this needs some way to intercept what MsgHelper sends, and whether it offers one still has to be checked; failing that, the eight pairs can be compared by reading, since each now takes at most two lines.

@@ -1,8 +1,8 @@
 /*
  * Sends the building requests of the protocol through a shared instance created on first use. Each
- * method sets mOpcode and wraps an id, or an id with a position, in its own sub-message of a new
- * pxprotocol.Client. It then passes the Client to MsgHelper.SendMsg. SendUgcBuildInfo is the only
- * request with no body.
+ * method wraps an id, or an id with a position, in its own sub-message of a new pxprotocol.Client.
+ * SendBuildRequest then sets mOpcode and passes the Client to MsgHelper.SendMsg. SendUgcBuildInfo
+ * is the only request with no body.
  */
 using System.Net.Sockets;
 using FireEngine;
@@ -18,10 +18,17 @@
             return mHelper;
         }
 
+        /// <summary>
+        /// Every request goes out through here, so a command and its Client are always given
+        /// together. mOpcode belongs to the shared instance and is set nowhere else in this class.
+        /// </summary>
+        private void SendBuildRequest( pxprotocol.COMMAND command, pxprotocol.Client client ) {
+            mOpcode = (int)command;
+            SendMsg(client);
+        }
+
         public void SendUgcBuildInfo() {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_BUILD_INFO;
-            pxprotocol.Client client = new pxprotocol.Client();
-            SendMsg(client);
+            SendBuildRequest(pxprotocol.COMMAND.CMD_C2G_BUILD_INFO, new pxprotocol.Client());
         }
 
         /// <summary>
@@ -29,24 +36,12 @@
         /// differ. x and y keep whatever units the caller uses.
         /// </summary>
         public void SendUgcCreateBuild( ulong id, float x, float y ) {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_CREATE_BUILD;
-            pxprotocol.Client.CreateBuild body = new pxprotocol.Client.CreateBuild();
-            body.id = id;
-            body.x = x;
-            body.y = y;
-            pxprotocol.Client client = new pxprotocol.Client();
-            client.create_build = body;
-            SendMsg(client);
+            SendBuildRequest(pxprotocol.COMMAND.CMD_C2G_CREATE_BUILD,
+                new pxprotocol.Client { create_build = new pxprotocol.Client.CreateBuild { id = id, x = x, y = y } });
         }
         public void SendUgcMoveBuild( ulong id, float x, float y ) {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_MOVE_BUILD;
-            pxprotocol.Client.MoveBuild body = new pxprotocol.Client.MoveBuild();
-            body.id = id;
-            body.x = x;
-            body.y = y;
-            pxprotocol.Client client = new pxprotocol.Client();
-            client.move_build = body;
-            SendMsg(client);
+            SendBuildRequest(pxprotocol.COMMAND.CMD_C2G_MOVE_BUILD,
+                new pxprotocol.Client { move_build = new pxprotocol.Client.MoveBuild { id = id, x = x, y = y } });
         }
 
         /// <summary>
@@ -54,12 +49,8 @@
         /// the only data sent with these commands.
         /// </summary>
         public void SendUgcUpgrade( ulong id ) {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_UPGRADE_BUILD;
-            pxprotocol.Client.UpgradeBuild body = new pxprotocol.Client.UpgradeBuild();
-            body.id = id;
-            pxprotocol.Client client = new pxprotocol.Client();
-            client.upgrade_build = body;
-            SendMsg(client);
+            SendBuildRequest(pxprotocol.COMMAND.CMD_C2G_UPGRADE_BUILD,
+                new pxprotocol.Client { upgrade_build = new pxprotocol.Client.UpgradeBuild { id = id } });
         }
 
         /// <summary>
@@ -67,21 +58,13 @@
         /// filled with just the id.
         /// </summary>
         public void SendUgcBuildingAccelerate( ulong id ) {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_ACCELERATE_BC;
-            pxprotocol.Client.AccelerateBC body = new pxprotocol.Client.AccelerateBC();
-            body.id = id;
-            pxprotocol.Client client = new pxprotocol.Client();
-            client.accelerate_bc = body;
-            SendMsg( client );
+            SendBuildRequest(pxprotocol.COMMAND.CMD_C2G_ACCELERATE_BC,
+                new pxprotocol.Client { accelerate_bc = new pxprotocol.Client.AccelerateBC { id = id } });
         }
 
         public void SendUgcBuildingCancel( ulong id ) {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_CANCLE_BC;
-            pxprotocol.Client.CancelBC body = new pxprotocol.Client.CancelBC();
-            body.id = id;
-            pxprotocol.Client client = new pxprotocol.Client();
-            client.cancel_bc = body;
-            SendMsg( client );
+            SendBuildRequest(pxprotocol.COMMAND.CMD_C2G_CANCLE_BC,
+                new pxprotocol.Client { cancel_bc = new pxprotocol.Client.CancelBC { id = id } });
         }
 
 
@@ -91,22 +74,14 @@
         /// </summary>
         public void SendGetUgcBuildingStat( ulong id )
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_STAT_BC;
-            pxprotocol.Client.StatBC body = new pxprotocol.Client.StatBC();
-            body.id = id;
-            pxprotocol.Client client = new pxprotocol.Client();
-            client.stat_bc = body;
-            SendMsg( client );
+            SendBuildRequest(pxprotocol.COMMAND.CMD_C2G_STAT_BC,
+                new pxprotocol.Client { stat_bc = new pxprotocol.Client.StatBC { id = id } });
         }
 
         public void SendUgcCollect( ulong id )
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_COLLECT_BUILD;
-            pxprotocol.Client.CollectBuild body = new pxprotocol.Client.CollectBuild();
-            body.id = id;
-            pxprotocol.Client client = new pxprotocol.Client();
-            client.collect_build = body;
-            SendMsg( client );
+            SendBuildRequest(pxprotocol.COMMAND.CMD_C2G_COLLECT_BUILD,
+                new pxprotocol.Client { collect_build = new pxprotocol.Client.CollectBuild { id = id } });
         }
     }
 }
